If a GPU readback never completes, the camera stops producing frames for good. The frame at the head of the active queue blocks every later frame until it has data or an error. An empty readback sets neither, and with only three requests in the pool a few stuck readbacks leave nothing to render into. I want an optional per-camera timeout that drops a readback pending too long and returns its slot to the pool so the stream continues. I also want a count of how many were dropped. Late pixels must never corrupt a reused request. With no timeout set, behaviour stays as it is.

Today a request comes out of freeRequests in OnGateOpen and is stamped with the session id. It gets rendered and handed to AsyncGPUReadback, then goes into activeRequests. GetFrame only looks at the head of that queue. It recycles the head when hasErrors is set and returns it when hasData is set and it is not processed. In every other case it returns null and leaves the head where it is. That is what keeps frames in request order, but it also means one request whose callback never reports anything useful holds up the whole queue.

There is at least one path in CameraFrameRequest itself where that happens. OnAsyncRequestCompleted returns early on an empty readback and sets neither hasData nor hasErrors, and the comment there says so. A request in that state sits at the head forever. Readbacks can also go missing in driver or device-loss situations where the callback never fires. The pool holds three requests, and OnGateOpen returns without doing anything when freeRequests is empty. So once the head is stuck and the two behind it complete or also stall, the node stops rendering altogether. Nothing recovers it until the component is destroyed.

The fix I want is a time limit on how long the head may stay pending. I'll add a public readbackTimeoutSeconds on the node that defaults to 0, and any value of zero or less means wait forever. Off by default is deliberate. Existing scenes keep exactly the current ordering and blocking behaviour, and a user who wants resilience opts in per camera. I'll also expose a read-only TimedOutReadbacks count so a dropped frame is observable instead of silent.

To know how long a request has been pending, CameraFrameRequest needs a timestamp. Acquire is where a request starts a new use, so it records requestedAt there. I'll use DateTime.UtcNow rather than Unity's Time. GetFrame is probably called from the node's worker thread, and Unity's Time API is main-thread only, while DateTime is safe anywhere and System is already imported. A new IsTimedOut(timeout, now) method answers true only while the request has neither hasData nor hasErrors and more than timeout has passed since requestedAt. A request that has already finished, well or badly, is never reported as timed out, so the existing branches keep priority.

The harder part is the callback that arrives after the timeout. Without protection, a late readback for a request that was dropped and reused would do damage. It would set hasData on a request now serving a newer frame, so GetFrame would return that frame before its own readback finished, with the wrong pixels. Or, if frame had been disposed, it would mark the new use as failed. Timing alone cannot separate an old callback from a new one on the same object. So each request gets a generation number that Clean increments. OnGateOpen reads request.generation right after Acquire into a local that both lambdas capture. Inside the callback, under frameLock, the first check is whether request.generation still equals the captured value. If it does not, the callback does nothing: no hasErrors, no copy, and no newFrameEvent signal, because eventSet stays false.

I put the increment in Clean rather than Acquire on purpose. A request that times out goes back to freeRequests immediately. If the generation only moved on the next Acquire, a late callback landing while the request sat in the free pool would still match. It would leave hasData set on a free request, and the next user would inherit that stale flag, because Acquire does not reset flags. Incrementing in Clean covers the whole time from recycling onward. For the normal paths it costs nothing: by the time GetFrame cleans a request with data or errors, its callback has already run.

The race between the check and the recycle needs care too. If GetFrame tested IsTimedOut and then cleaned the request outside the lock, a callback could complete in between and set hasData. The request would then be recycled with a valid frame thrown away, or the callback's writes would land after Clean. So the timeout branch takes frameLock, which the callbacks also hold while they check and write. It checks IsTimedOut, dequeues and calls Clean inside that lock. If the callback wins, hasData is true and IsTimedOut says no, so the next GetFrame returns the frame normally. If GetFrame wins, the generation has already moved and the callback drops its pixels. The lock order is safe. GetFrame already holds activeRequests and now also takes frameLock inside it, while the callbacks only take frameLock, and OnGateOpen takes frameLock and activeRequests one after the other, never nested.

After a timeout, the request goes back to freeRequests under that queue's lock, the counter goes up with Interlocked.Increment, and OpenGate is called. This mirrors what the hasErrors branch already does for a failed readback: the slot returns to the pool and another frame is requested straight away. The counter is read through Volatile.Read because it is written on one thread and likely read on another. I qualify both with System.Threading rather than adding a using, to keep the file's imports as they are.

An example with the timeout at 0 shows nothing changes. The new branch is guarded by readbackTimeoutSeconds > 0f, so it never runs. The generation check always matches because only Clean moves the value, and nothing recycles a request while its readback is pending. A head with no data and no error still blocks indefinitely, exactly as now.

Now an example with readbackTimeoutSeconds at 0.5, where the head readback is requested at time 0 and never completes. Under the present lines, GetFrame at 0.3 and at 0.6 both return null and the head never leaves. Under the new lines, GetFrame at 0.3 still returns null because 0.3 is not more than 0.5. At 0.6 it dequeues and cleans the head, returns it to the pool, TimedOutReadbacks becomes 1, the gate reopens, and the call returns null. The next request behind it becomes the head. If its readback completes at 0.7 with its generation unchanged, the following GetFrame returns its frame. If the dropped readback then fires at 0.9, its captured generation is one lower than the request's current one, so it is ignored.

Some edge cases follow from this design. Requests queued behind a stuck head can also pass their own deadline while waiting. Each is checked only once it reaches the head, one per GetFrame call, which keeps the branch as simple as the existing ones. A readback can also finish after its timeout but before GetFrame looks. In that case hasData is already set, so the hasData branch returns it and no data is lost. The comment in GetFrame about a later request waiting until the head has data or fails still holds, since a timeout simply counts as another way of failing.

The class summary of CameraFrameRequest says Clean resets the flags but keeps frameRaw and the textures. That stays true, but I'll note there that Clean also moves the generation, since that is now part of its contract. The comment above the first callback about rechecking IsCreated under the lock stays accurate, because that check still runs whenever the generation matches.

A test should pin down three things. With the timeout at 0, a request that never completes keeps GetFrame returning null and the counter at 0. With a positive timeout, a stuck head is recycled once that time has passed, the counter reads 1, and the next completed frame comes out. A late callback on a recycled request must leave hasData and hasErrors untouched, which can be checked by calling Clean and then comparing the captured generation.

@@ -8,10 +8,19 @@
 /// <summary>
 /// One pooled pair of render targets with the pixels of its last readback. hasData marks a
 /// completed readback and hasErrors a failed one. Clean resets the flags but keeps frameRaw and the
-/// textures for reuse.
+/// textures for reuse, and moves generation on so a readback still pending loses its claim.
 /// </summary>
 public class CameraFrameRequest
 {
+    /// <summary>
+    /// Incremented by Clean. A readback callback compares it with the value captured when it was
+    /// requested and ignores the request if they differ.
+    /// </summary>
+    public int generation;
+    /// <summary>
+    /// When the current readback was requested, used to detect readbacks that never complete.
+    /// </summary>
+    public DateTime requestedAt;
     public bool hasData;
     public bool processed;
     public bool hasErrors;
@@ -34,11 +43,22 @@
         processed = false;
         hasErrors = false;
         sessionID = 0;
+        // Any readback still pending for the previous use no longer owns this request.
+        generation++;
     }
 
     public void Acquire(uint sessID)
     {
         sessionID = sessID;
+        requestedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// True while the readback is still pending and was requested longer than timeout ago.
+    /// </summary>
+    public bool IsTimedOut(TimeSpan timeout, DateTime now)
+    {
+        return !hasData && !hasErrors && now - requestedAt > timeout;
     }
 
     public void Release()
@@ -86,6 +106,16 @@
     /// </summary>
     private NativeArray<Color32> frame;
     private readonly System.Object frameLock = new();
+    /// <summary>
+    /// Seconds a readback may stay pending at the head of activeRequests before it is dropped and
+    /// its request returned to the pool. Zero or less waits forever.
+    /// </summary>
+    public float readbackTimeoutSeconds = 0f;
+    private int timedOutReadbacks;
+    /// <summary>
+    /// Number of readbacks dropped because they exceeded readbackTimeoutSeconds.
+    /// </summary>
+    public int TimedOutReadbacks => System.Threading.Volatile.Read(ref timedOutReadbacks);
 
     protected void Start()
     {
@@ -125,6 +155,8 @@
             request = freeRequests.Dequeue();
         }
         request.Acquire(App.sessionID);
+        // Captured so the callback can tell whether the request was recycled before it completed.
+        var generation = request.generation;
         CameraOn(request.textureRect);
 
         if (renderingConfiguration.LensDistortion)
@@ -142,7 +174,12 @@
                     var eventSet = false;
                     lock (frameLock)
                     {
-                        if (!frame.IsCreated)
+                        if (request.generation != generation)
+                        {
+                            // The request timed out and went back to the pool; the late pixels
+                            // are dropped and its new owner is left untouched.
+                        }
+                        else if (!frame.IsCreated)
                         {
                             request.hasErrors = true;
                         }
@@ -178,7 +215,11 @@
                     var eventSet = false;
                     lock (frameLock)
                     {
-                        if (!frame.IsCreated)
+                        if (request.generation != generation)
+                        {
+                            // Timed out and recycled; the late pixels are dropped.
+                        }
+                        else if (!frame.IsCreated)
                         {
                             request.hasErrors = true;
                         }
@@ -237,6 +278,33 @@
                 {
                     request = activeRequests.Dequeue();
                 }
+                else if (readbackTimeoutSeconds > 0f)
+                {
+                    var timedOut = false;
+                    lock (frameLock)
+                    {
+                        // Checked and cleaned under frameLock so a callback cannot complete the
+                        // request in between; a later callback sees the new generation and drops
+                        // its pixels.
+                        if (data.IsTimedOut(TimeSpan.FromSeconds(readbackTimeoutSeconds), DateTime.UtcNow))
+                        {
+                            activeRequests.Dequeue();
+                            data.Clean();
+                            timedOut = true;
+                        }
+                    }
+                    if (timedOut)
+                    {
+                        lock (freeRequests)
+                        {
+                            freeRequests.Enqueue(data);
+                        }
+                        System.Threading.Interlocked.Increment(ref timedOutReadbacks);
+                        // Like a failed readback, the slot returns to the pool and the gate
+                        // reopens so another frame is requested.
+                        OpenGate();
+                    }
+                }
             }
         }
 
